The multiplication control shows a single number, the product of a base parameter and a percent parameter. Its icon tooltip names the two parameters but gives no values. Someone looking at an unexpected figure cannot tell from the control which input caused it, or that one input has not arrived yet and the editor is showing the plain base value.

Please add an opt-in setting that makes the tooltip state the current value and unit of each parameter next to its name, kept up to date as readings arrive. With the setting off, which is the default, the tooltip must stay as it is.

The control reduces two readings to one figure, and the only place that mentions where the figure comes from is the tooltip. SetToolTipText builds that text from a resource header, the base parameter's FullName and the percent parameter's FullName, each on its own line. It never touches baseParamValue or percentParamValue, although the two result handlers keep exactly those fields current. So the information an operator needs to explain a surprising product is already held in the control and simply never shown.

The gap is most awkward in the fallback case. The base handler shows the product only when both values exist and are verified; otherwise it passes the raw base value through. From the outside, a raw base value and a product look the same, since both are just a number in the same editor. A tooltip that marks a missing or unverified input makes the difference readable without changing what the editor displays.

I want this to be a setting on the control and off by default. The I700 and I900 diagnosis screens create these controls with base I0x6076:0 and percent I0x6077:0, and none of that setup asks for a longer tooltip. A boolean property, ShowFactorValues, declared with a default of false, leaves those screens with the text they have now, and the designer has no reason to write the property out for them. It goes in the Appearance category beside UnitText, because it affects presentation only.

The alternative is to put the inputs into the visible row, through LabelText or UnitText. I reject that because both are public properties that a form can set for itself, and writing live values into them would overwrite a caller's text. The row is also compact, and two extra numbers with units would probably not fit in existing layouts. The tooltip already has one line per parameter, so each value has a natural place after its name.

For the format I use the full name, then an equals sign, then the value and the unit. A colon would be the obvious separator, but parameter names probably contain colons themselves, and "name: part: 50" reads badly. The number is converted with the current culture because this text is for a person, so a German system shows a decimal comma. The unit is appended only when the parameter has one, which avoids a trailing space for parameters without a unit.

An input counts as available only if its value object exists and is verified, which is the same test the handlers apply before they show a product. Anything else is written as a dash. If I printed unverified numbers as well, the tooltip could say 3000 and 50 while the editor still showed 3000, and the reader would suspect the arithmetic. With the dash, the tooltip shows which input is holding the product back.

Take a base parameter named "Rated speed" with unit rpm and verified value 3000, and a percent parameter named "Actual speed" with unit % and verified value 50. Today the two lines under the header are "Rated speed" and "Actual speed", whatever the readings are. With the setting on they become "Rated speed = 3000 rpm" and "Actual speed = 50 %", which explains an editor figure of half the rated speed. With the setting off, the new helper appends FullName and returns, so the text is the same two names as today.

Now the same pair before any percent reading has arrived. The base handler stores 3000, finds percentParamValue null and hands the raw 3000 to the editor. Today the tooltip gives no hint of that. With the setting on, it reads "Rated speed = 3000 rpm" and "Actual speed = -", so it is clear that 3000 is not yet a product. Once a verified 50 arrives, the percent handler refreshes the text and the dash gives way to the number.

Keeping the text current needs more than building it once. Each handler has to refresh the tooltip right after it stores its new value, and only when the setting is on, so controls that leave it off do no extra work per reading. The refresh rebuilds the text and attaches it to pbIcon only if it differs from what is already there. Readings probably repeat with the same value while a screen is open, and there is no point in resetting the tooltip for those. The setter calls the same refresh, so switching the option at run time takes effect at once in both directions.

Order of events matters too. The property can be set by a form before the parameters are resolved, and SetToolTipText dereferences both of them. Its existing remark says InitControl checks them first, but the setter and the handlers are new routes to it. The refresh therefore returns while either parameter is null. Nothing is lost, because InitControl builds the text itself later and picks up the setting and any stored values at that point. I extend the remark so that it covers both callers.

Failed reads stay as they are. Both handlers recolour the editor and return before storing anything, so the tooltip keeps the last good numbers, just as the stored values do. It will not say which of the two parameters failed. That could be useful, but it would mean tracking an error state per input, which goes beyond showing the values. One thing still has to be checked on a real device: that Value is already in the parameter's display unit, since I print the two side by side.

Tests should fix the tooltip text for pbIcon in a few states: setting off, with both readings present and only the names shown; setting on with 3000 and 50; setting on with the percent value missing; and setting on with an unverified value, which must give a dash. One more case should switch the setting on and then off after readings have arrived and expect the plain names back. Another should set it before the parameters are resolved and expect no exception. A unit that is empty should leave the line ending in the number.

@@ -6,8 +6,9 @@
  * resolves, and fills the editor through InitControl. After that, results from the two
  * ParameterValueComponent instances arrive through their ParameterResultNotified handlers. Each
  * handler stores the latest value, recolours the editor and redisplays the product once both
- * values are verified. The monitor must be a ParameterMonitorComponent, because Initialize and
- * GetParameter cast it to reach Device and Offset.
+ * values are verified. If ShowFactorValues is set, they also refresh the icon's tooltip, which
+ * then states both values. The monitor must be a ParameterMonitorComponent, because Initialize
+ * and GetParameter cast it to reach Device and Offset.
  */
 namespace Lanrovel.Gui.ParameterToolbox
 {
@@ -43,6 +44,11 @@
         private bool allowEdit = true;
 
         /// <summary>
+        /// Starts false, so the tooltip names both parameters without their values.
+        /// </summary>
+        private bool showFactorValues;
+
+        /// <summary>
         /// Stays null until BaseParameterId is set. If it is never set, GetParameter returns null
         /// and InitControl does nothing, even though the designer gives the value component its own
         /// id.
@@ -345,6 +351,28 @@
             set
             {
                 this.labelUnit.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the tooltip of the icon states the current base
+        /// and percent values next to the parameter names.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        public bool ShowFactorValues
+        {
+            get
+            {
+                return this.showFactorValues;
+            }
+
+            set
+            {
+                // The tooltip follows at once in both directions, so the option can be toggled
+                // after Initialize.
+                this.showFactorValues = value;
+                this.UpdateToolTip();
             }
         }
 
@@ -556,18 +584,65 @@
         }
 
         /// <summary>
-        /// Builds a resource header followed by the base and percent full names, one per line. Both
-        /// parameters must be non-null, which InitControl checks first.
+        /// Builds a resource header followed by the base and percent lines. Both parameters must be
+        /// non-null, which InitControl and UpdateToolTip check first.
         /// </summary>
         private void SetToolTipText()
         {
             var text = new StringBuilder();
             text.Append(Gui.ParameterToolbox.Properties.Resources.MultiplicationToolTipHeader);
             text.Append(Environment.NewLine);
-            text.Append(this.baseParam.FullName);
+            this.AppendFactor(text, this.baseParam, this.baseParamValue);
             text.Append(Environment.NewLine);
-            text.Append(this.percentParam.FullName);
+            this.AppendFactor(text, this.percentParam, this.percentParamValue);
             this.TextForToolTip = text.ToString();
+        }
+
+        /// <summary>
+        /// Appends the full name and, if ShowFactorValues is set, the value with its unit, as in
+        /// "Rated speed = 3000 rpm". A missing or unverified value is shown as "-", because it does
+        /// not enter the displayed product.
+        /// </summary>
+        private void AppendFactor(StringBuilder text, IParameter parameter, IParameterValue parameterValue)
+        {
+            text.Append(parameter.FullName);
+            if (!this.showFactorValues)
+            {
+                return;
+            }
+
+            text.Append(" = ");
+            if (parameterValue == null || !parameterValue.IsVerified)
+            {
+                text.Append("-");
+                return;
+            }
+
+            text.Append(Convert.ToString(parameterValue.Value, CultureInfo.CurrentCulture));
+            if (!string.IsNullOrEmpty(parameter.Unit))
+            {
+                text.Append(" ");
+                text.Append(parameter.Unit);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the tooltip and attaches it to the icon if the text changed. Does nothing until
+        /// both parameters are resolved; InitControl builds the text then.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            if (this.baseParam == null || this.percentParam == null)
+            {
+                return;
+            }
+
+            var previousText = this.TextForToolTip;
+            this.SetToolTipText();
+            if (this.TextForToolTip != previousText)
+            {
+                this.toolTip.SetToolTip(this.pbIcon, this.TextForToolTip);
+            }
         }
 
         /// <summary>
@@ -651,6 +726,11 @@
             }
 
             this.baseParamValue = e.ParameterResult.ParameterValue;
+            if (this.showFactorValues)
+            {
+                this.UpdateToolTip();
+            }
+
             IParameterValue parameterValue;
             // The product is shown only when both values exist and are verified. Otherwise the raw
             // base value is passed through.
@@ -691,6 +771,11 @@
             }
 
             this.percentParamValue = e.ParameterResult.ParameterValue;
+            if (this.showFactorValues)
+            {
+                this.UpdateToolTip();
+            }
+
             IParameterValue parameterValue;
             if (this.baseParamValue != null && this.percentParamValue != null &&
                 this.baseParamValue.IsVerified && this.percentParamValue.IsVerified)
